The destination tests pick screens out of a run by hand-counted positions such as screens[19], screens[23] and screens[26]. Each position is the command's line number in the script, and comments restate the arithmetic ("The six picks fill commands 0 to 17…", "Choose adds three commands"). Adding or removing a step, or changing what Choose expands to, silently moves every later position. The test can then end up checking the wrong screen. Tests should name the screen they mean, such as the second printed screen or the fourth star tap, with every current check kept.

The tests reach the app only through phone.Run, which returns one blob of output. StandInPhone.Screens then splits that output into one entry per command. The header comment spells out the rule that every test follows: the index of a screen is the position of its command in the script, counted from 0. Every assertion therefore carries an integer that someone worked out by counting newline-separated commands, and Choose hides three of them.

This arithmetic is spread across the file, and the comments have to repeat it. In the search test the comment says "Screens 2, 4, 6, 8, 10 and 12 follow the searches in turn". The recents test says "Choose fills commands 0 to 2, so screens[3] is the home page". The favorites test has the longest one: "The six picks fill commands 0 to 17. Command 18 opens search, 19 prints, 20 to 23 are the four star taps, 24 prints, 25 taps the button and 26 prints." The current-location test adds "Index 0 prints the first launch, 1 to 3 pick Aspen, 5 taps currentButton, and 6 and 8 print." These comments exist only because the numbers cannot be read on their own.

That is the weakness. Suppose someone inserts one harmless step into the favorites script, for example a tap that dismisses the alert. Every index after it points one command too early. screens[24] would then be the output of that new tap rather than the printed search page. Rows would run against a different screen. The assertion could fail for an unrelated reason, or, worse, pass against the wrong screen if both happen to contain the same list. The same thing happens if Choose ever gains or loses a step, because it appears six times in one test.

What the assertions really mean is never "the 24th command". They mean "the second thing I printed", "the fourth star tap" or "the tap on Add to Favorites". So I want a way to ask for a screen by the command that produced it and which occurrence of that command it was. Because Screens already lines up with the script one to one, I can rebuild this from the script text. I split the script on '\n', walk the lines, and file screens[i] under commands[i] in a dictionary of lists, keeping script order. A caller then writes byCommand["screen"][1] or byCommand["tap ☆"][3].

I considered a narrower helper that returns only the screens of "screen" commands. It would cover most assertions, but not the two alert checks. Those look at the output of the fourth "tap ☆" and of "tap Add to Favorites", not at a later print, and I have no basis for assuming the alert is still on the next printed screen. Filing every command under its own text covers both cases with one helper and does not change which screen any assertion reads.

I also considered letting the helper call phone.Run itself, so each test passes the script only once. The file calls Run both with two arguments and with the richmond dictionary as a third. I do not know whether that third parameter is optional or an overload, and passing null from a wrapper could call it in a way the file never does. So the helper takes the output and the script. Each test keeps its script in a local variable, passes it to phone.Run, and passes it again to the helper. The same text drives the run and the lookup, so the two cannot drift apart.

I also do not know the exact type Screens returns; the file only ever indexes it with an int. Inside the helper I hold it in a var and index it the same way. This works whether it is an array or a list, and the helper needs nothing from it beyond indexing.

There are a few edge cases in the splitting. Choose ends every expansion with "\n". The scripts in this file all end with a bare "screen", but a script that ended with a newline would leave an empty last line with no screen behind it. The helper skips empty lines, so it never indexes past the end for that line. Blank lines in the middle would be skipped too, but positions stay aligned because the loop indexes screens by the line's own position i, not by a separate counter. Command text is used exactly as written. "type searchBar    " with its trailing spaces and the bare "type searchBar" therefore stay distinct keys, and repeated commands such as "tap DestinationCityState" simply collect several entries. If a test asks for a command it never ran, the dictionary throws KeyNotFoundException at that line, which is a clearer failure than an index quietly landing on another screen.

Here is a concrete example. In the favorites test the fourth star tap is screens[23] today: eighteen commands from six Choose calls, then the tap on the destination button, the print, and three earlier stars. With the helper it becomes byCommand["tap ☆"][3], and the 3 means "the fourth star tap" on its face. If a tap were added before the star taps, the current 23 would point at the third star and the alert check would fail. The new lookup would still find the fourth star. The same goes for the home page after Denver is picked in the recents test. Today that is screens[3], which relies on Choose being exactly three commands. It becomes the first printed screen, shown[0], whatever Choose expands to.

The rewrite must not drop or loosen any check, and it does not. I map each old index to its command and occurrence and keep the assertion text unchanged. In the search test, 2, 4, 6, 8, 10 and 12 are the first to sixth "screen" commands. The Annapolis run's screens[2] is its only print. In the recents test, 3 and 5 become prints 0 and 1. In the favorites test, 19, 24 and 26 are prints 0, 1 and 2, 23 is star tap 3, and 25 is the only "tap Add to Favorites". The second run's 2, 5 and 8 are prints 0, 1 and 2. In the current-location test, 0, 6 and 8 are prints 0, 1 and 2, and in the location-off run, 0 and 3 are prints 0 and 1. Every one of these commands is indeed "screen", "tap ☆" or "tap Add to Favorites" in its script, so each assertion reads exactly the screen it reads now.

The What's New test is left as it is. It indexes SecondStartOutput, which the fixture produces without a script from this file, so there is no command text to file anything under. Its comment already says what screens[0] and screens[2] are. Rows and Choose stay as they are as well, because neither depends on positions.

Several comments become false and need mending. The header no longer describes assertions that use command positions; it should say that screens are looked up by command text and occurrence. "Choose adds three commands" still holds, but I add that none of them is a print, since that is now the fact that matters. Each per-test comment that counted commands is rewritten to describe the order of prints and taps instead, which is what a reader of shown[1] needs.

To verify the rewrite, I check that each test still makes the same assertions with the same expected strings, and that they pass against the same screens as before. The most useful confirmation is to insert a throwaway non-print command, such as an extra tap on the destination button, into the favorites script before the star taps. Every lookup should still resolve to the intended screen, where the old integers would all have shifted.

@@ -2,9 +2,10 @@
  * Drives the app on the shared StandInPhone with text scripts, one command per line, and checks
  * the screens it prints. Each test takes a home folder from phone.CopyOfLaunchedHome(), and
  * running the same folder again, as the favorites test does, carries the stored favorites and
- * recents over, standing for a restart. StandInPhone.Screens gives one entry per command, so each
- * index below is that command's position in the script, counting from 0. Choose adds three
- * commands.
+ * recents over, standing for a restart. StandInPhone.Screens gives one entry per command, and
+ * ScreensByCommand files those entries under the text of their commands, so a test asks for the
+ * nth "screen" or the nth "tap ☆" of its script instead of counting lines. Choose adds three
+ * commands, none of them "screen".
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,51 @@
             return rows;
         }
 
+        /// <summary>
+        /// The screens of a run, filed under the text of the command that produced each one, in
+        /// script order. StandInPhone.Screens gives one entry per command, so the entry at a
+        /// command's line, counted from 0, is that command's screen. An empty line, such as the
+        /// one a script ending in a newline leaves, has no command and is passed over.
+        /// </summary>
+        static Dictionary<string, List<string>> ScreensByCommand(string output, string script)
+        {
+            var screens = StandInPhone.Screens(output);
+            var commands = script.Split('\n');
+            var byCommand = new Dictionary<string, List<string>>();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i].Length == 0)
+                    continue;
+                List<string> list;
+                if (!byCommand.TryGetValue(commands[i], out list))
+                    byCommand[commands[i]] = list = new List<string>();
+                list.Add(screens[i]);
+            }
+            return byCommand;
+        }
+
         [Fact]
         public void SearchListsAStateAZipPrefixOrAPartialNameAndEmptyTextShowsTheStartView()
         {
-            // Screens 2, 4, 6, 8, 10 and 12 follow the searches in turn: "va", the ZIP prefix
-            // "2322", "balt", "xyz", text of only spaces, and empty text.
-            var screens = StandInPhone.Screens(phone.Run(phone.CopyOfLaunchedHome(),
-                "tap DestinationCityState\ntype searchBar va\nscreen\ntype searchBar 2322\nscreen\ntype searchBar balt\nscreen\n" +
-                "type searchBar xyz\nscreen\ntype searchBar    \nscreen\ntype searchBar\nscreen"));
-            Assert.Contains("0: Standard Rate | Applies for all locations without specified rates\n    1: Richmond, VA | Richmond City\n", screens[2]);
-            Assert.Contains(": Washington, VA | DC and adjacent VA and MD counties and cities", screens[2]);
-            Assert.Contains("0: Richmond, VA | Richmond City", screens[4]);
-            Assert.DoesNotContain("1: ", screens[4]);
-            Assert.Contains("0: Baltimore, MD | Baltimore City", screens[6]);
+            // The six printed screens follow the searches in turn: "va", the ZIP prefix "2322",
+            // "balt", "xyz", text of only spaces, and empty text.
+            string script = "tap DestinationCityState\ntype searchBar va\nscreen\ntype searchBar 2322\nscreen\ntype searchBar balt\nscreen\n" +
+                "type searchBar xyz\nscreen\ntype searchBar    \nscreen\ntype searchBar\nscreen";
+            var shown = ScreensByCommand(phone.Run(phone.CopyOfLaunchedHome(), script), script)["screen"];
+            Assert.Contains("0: Standard Rate | Applies for all locations without specified rates\n    1: Richmond, VA | Richmond City\n", shown[0]);
+            Assert.Contains(": Washington, VA | DC and adjacent VA and MD counties and cities", shown[0]);
+            Assert.Contains("0: Richmond, VA | Richmond City", shown[1]);
+            Assert.DoesNotContain("1: ", shown[1]);
+            Assert.Contains("0: Baltimore, MD | Baltimore City", shown[2]);
             // A search that matches nothing shows the prompt label and no rows.
-            Assert.Contains("Label: Search by city, county, two-letter state or ZIP code", screens[8]);
-            Assert.DoesNotContain("0: ", screens[8]);
+            Assert.Contains("Label: Search by city, county, two-letter state or ZIP code", shown[3]);
+            Assert.DoesNotContain("0: ", shown[3]);
             // Text of only spaces shows currentButton but not favesRecentslists. Empty text shows
             // that layout and no ListView at all.
-            Assert.Contains("[Button currentButton: ]", screens[10]);
-            Assert.DoesNotContain("favesRecentslists", screens[10]);
-            Assert.Contains("StackLayout favesRecentslists", screens[12]);
-            Assert.DoesNotContain("ListView", screens[12]);
+            Assert.Contains("[Button currentButton: ]", shown[4]);
+            Assert.DoesNotContain("favesRecentslists", shown[4]);
+            Assert.Contains("StackLayout favesRecentslists", shown[5]);
+            Assert.DoesNotContain("ListView", shown[5]);
 
             // A name that one destination starts with also finds the places of that name at the
             // standard rate.
@@ -83,52 +107,56 @@
                 // current one.
                 db.Execute("insert into perdiem_destination_zip (DestinationID, Zip, FiscalYear, State) values ('930', '20701', ?, 'MD')", DateTime.Today.AddMonths(3).Year);
             }
-            string annapolis = StandInPhone.Screens(phone.Run(home, "tap DestinationCityState\ntype searchBar ann\nscreen"))[2];
+            script = "tap DestinationCityState\ntype searchBar ann\nscreen";
+            string annapolis = ScreensByCommand(phone.Run(home, script), script)["screen"][0];
             Assert.Contains("0: Annapolis, MD | Anne Arundel\n    1: Standard Rate | Applies for all locations without specified rates\n", annapolis);
         }
 
         [Fact]
         public void AChosenDestinationIsShownAndGoesIntoRecents()
         {
-            // Choose fills commands 0 to 2, so screens[3] is the home page after the pick and
-            // screens[5] is the search page opened again.
-            var screens = StandInPhone.Screens(phone.Run(phone.CopyOfLaunchedHome(), Choose("co", 3) + "screen\ntap DestinationCityState\nscreen"));
-            Assert.Contains("[Button DestinationCityState: Denver, CO]", screens[3]);
-            Assert.Contains("Label MonthLodgingAmountLabel: $199", screens[3]);
-            Assert.Equal(new[] { "Denver, CO" }, Rows(screens[5], "recentsList"));
+            // The first printed screen is the home page after the pick and the second is the
+            // search page opened again.
+            string script = Choose("co", 3) + "screen\ntap DestinationCityState\nscreen";
+            var shown = ScreensByCommand(phone.Run(phone.CopyOfLaunchedHome(), script), script)["screen"];
+            Assert.Contains("[Button DestinationCityState: Denver, CO]", shown[0]);
+            Assert.Contains("Label MonthLodgingAmountLabel: $199", shown[0]);
+            Assert.Equal(new[] { "Denver, CO" }, Rows(shown[1], "recentsList"));
         }
 
         [Fact]
         public void RecentsKeepTheLastFiveAndFavoritesTakeThreeAcrossRestarts()
         {
             string home = phone.CopyOfLaunchedHome();
-            // The six picks fill commands 0 to 17. Command 18 opens search, 19 prints, 20 to 23
-            // are the four star taps, 24 prints, 25 taps the button and 26 prints.
-            string output = phone.Run(home, Choose("denv", 0) + Choose("aspen", 0) + Choose("bould", 0) + Choose("rich", 0) + Choose("balt", 0) + Choose("annap", 0) +
-                "tap DestinationCityState\nscreen\ntap ☆\ntap ☆\ntap ☆\ntap ☆\nscreen\ntap Add to Favorites\nscreen");
-            var screens = StandInPhone.Screens(output);
+            // After the six picks, search opens and prints, the four star taps follow, then a
+            // print, a tap on the button and a last print.
+            string script = Choose("denv", 0) + Choose("aspen", 0) + Choose("bould", 0) + Choose("rich", 0) + Choose("balt", 0) + Choose("annap", 0) +
+                "tap DestinationCityState\nscreen\ntap ☆\ntap ☆\ntap ☆\ntap ☆\nscreen\ntap Add to Favorites\nscreen";
+            var byCommand = ScreensByCommand(phone.Run(home, script), script);
+            var shown = byCommand["screen"];
             // Recents hold five, newest first, so Denver, the first pick, has dropped out.
-            Assert.Equal(new[] { "Annapolis, MD", "Baltimore, MD", "Richmond, VA", "Boulder, CO", "Aspen, CO" }, Rows(screens[19], "recentsList"));
+            Assert.Equal(new[] { "Annapolis, MD", "Baltimore, MD", "Richmond, VA", "Boulder, CO", "Aspen, CO" }, Rows(shown[0], "recentsList"));
             // The fourth star, tapped when three favorites are already set, brings up the limit
             // alert.
-            Assert.Contains("ALERT Maximum Number of Favorites Added | You have added the maximum number of favorites | OK", screens[23]);
+            Assert.Contains("ALERT Maximum Number of Favorites Added | You have added the maximum number of favorites | OK", byCommand["tap ☆"][3]);
             // Screen.Find takes the first ☆ shown, so the stars are set in recents order. A
             // starred place leaves recents and is shown in capitals among the favorites.
-            Assert.Equal(new[] { "ANNAPOLIS, MD", "BALTIMORE, MD", "RICHMOND, VA" }, Rows(screens[24], "favoritesList"));
-            Assert.Equal(new[] { "Boulder, CO", "Aspen, CO" }, Rows(screens[24], "recentsList"));
-            Assert.Contains("ALERT Maximum Number of Favorites Added", screens[25]);
-            Assert.Equal(new[] { "Boulder, CO", "Aspen, CO" }, Rows(screens[26], "recentsList"));
+            Assert.Equal(new[] { "ANNAPOLIS, MD", "BALTIMORE, MD", "RICHMOND, VA" }, Rows(shown[1], "favoritesList"));
+            Assert.Equal(new[] { "Boulder, CO", "Aspen, CO" }, Rows(shown[1], "recentsList"));
+            Assert.Contains("ALERT Maximum Number of Favorites Added", byCommand["tap Add to Favorites"][0]);
+            Assert.Equal(new[] { "Boulder, CO", "Aspen, CO" }, Rows(shown[2], "recentsList"));
 
             // Same folder, so both lists come back from the last run. Tapping ★ unstars ANNAPOLIS,
             // which returns at the head of recents; EDIT and then Delete remove that head row.
-            screens = StandInPhone.Screens(phone.Run(home, "tap DestinationCityState\ntap ★\nscreen\ntap EDIT\ntap Delete\nscreen\ntap DONE\ntap Aspen, CO\nscreen"));
-            Assert.Equal(new[] { "BALTIMORE, MD", "RICHMOND, VA" }, Rows(screens[2], "favoritesList"));
-            Assert.Equal(new[] { "Annapolis, MD", "Boulder, CO", "Aspen, CO" }, Rows(screens[2], "recentsList"));
-            Assert.Equal(new[] { "Boulder, CO", "Aspen, CO" }, Rows(screens[5], "recentsList"));
-            Assert.Contains("Label recentsStatus: DONE", screens[5]);
+            script = "tap DestinationCityState\ntap ★\nscreen\ntap EDIT\ntap Delete\nscreen\ntap DONE\ntap Aspen, CO\nscreen";
+            shown = ScreensByCommand(phone.Run(home, script), script)["screen"];
+            Assert.Equal(new[] { "BALTIMORE, MD", "RICHMOND, VA" }, Rows(shown[0], "favoritesList"));
+            Assert.Equal(new[] { "Annapolis, MD", "Boulder, CO", "Aspen, CO" }, Rows(shown[0], "recentsList"));
+            Assert.Equal(new[] { "Boulder, CO", "Aspen, CO" }, Rows(shown[1], "recentsList"));
+            Assert.Contains("Label recentsStatus: DONE", shown[1]);
             // Tapping a recent, here Aspen, makes it the destination shown on the home page.
-            Assert.Contains("[Button DestinationCityState: Aspen, CO]", screens[8]);
-            Assert.Contains("Label MonthLodgingAmountLabel: $350", screens[8]);
+            Assert.Contains("[Button DestinationCityState: Aspen, CO]", shown[2]);
+            Assert.Contains("Label MonthLodgingAmountLabel: $350", shown[2]);
         }
 
         [Fact]
@@ -137,18 +165,20 @@
             // Geolocation reads these coordinates from DEVICE_LOCATION, and Geocoding names the
             // nearest place in its table.
             var richmond = new Dictionary<string, string> { ["DEVICE_LOCATION"] = "37.54,-77.43" };
-            // Index 0 prints the first launch, 1 to 3 pick Aspen, 5 taps currentButton, and 6 and
-            // 8 print.
-            var screens = StandInPhone.Screens(phone.Run(phone.CopyOfLaunchedHome(), "screen\n" + Choose("aspen", 0) + "tap DestinationCityState\ntap currentButton\nscreen\ntap DestinationCityState\nscreen", richmond));
-            Assert.Contains("[Button DestinationCityState: Richmond, VA]", screens[0]);
-            Assert.Contains("Label MonthLodgingAmountLabel: $150", screens[0]);
-            Assert.Contains("[Button DestinationCityState: Richmond, VA]", screens[6]);
-            Assert.Contains("Label MonthLodgingAmountLabel: $150", screens[6]);
-            Assert.Equal(new[] { "Aspen, CO", "Richmond, VA" }, Rows(screens[8], "recentsList"));
+            // The first printed screen is the first launch. After Aspen is picked and
+            // currentButton tapped, the home page prints, then the search page opened again.
+            string script = "screen\n" + Choose("aspen", 0) + "tap DestinationCityState\ntap currentButton\nscreen\ntap DestinationCityState\nscreen";
+            var shown = ScreensByCommand(phone.Run(phone.CopyOfLaunchedHome(), script, richmond), script)["screen"];
+            Assert.Contains("[Button DestinationCityState: Richmond, VA]", shown[0]);
+            Assert.Contains("Label MonthLodgingAmountLabel: $150", shown[0]);
+            Assert.Contains("[Button DestinationCityState: Richmond, VA]", shown[1]);
+            Assert.Contains("Label MonthLodgingAmountLabel: $150", shown[1]);
+            Assert.Equal(new[] { "Aspen, CO", "Richmond, VA" }, Rows(shown[2], "recentsList"));
 
-            var off = StandInPhone.Screens(phone.Run(phone.CopyOfLaunchedHome(), "screen\ntap DestinationCityState\ntap currentButton\nscreen"));
+            script = "screen\ntap DestinationCityState\ntap currentButton\nscreen";
+            var off = ScreensByCommand(phone.Run(phone.CopyOfLaunchedHome(), script), script)["screen"];
             Assert.Contains("[Button DestinationCityState: No current location - please search]", off[0]);
-            Assert.Contains("Page SearchPage", off[3]);
+            Assert.Contains("Page SearchPage", off[1]);
         }
 
         [Fact]
